When stored collection data is damaged, the collection serializers give poor feedback. A negative item count is silently accepted and yields an empty collection, so reading carries on from a position that can no longer be trusted. An item that fails to read surfaces as a bare exception that names neither the collection nor the item. Both cases should fail with a SerializationException that says which collection type is affected and what went wrong, including the item's position and the original error. All collection reads should behave alike, and valid data must load as before.

The three collection reads, the base one, the one for FastList and the one for OwnedCollectionBase, share the same ending. Each reads a 32-bit count and then runs one of two loops up to that count, depending on InlineItems: either ReadIntoList fills the list, or ReadObject returns an item that is added through Add, Append or AddRaw. None of them looks at the count, and none adds any information when an item fails.

The count is the more deceptive case. The loops test index < count with index starting at 0, so a count of -1 means zero passes. The collection has just been cleared, so the caller receives an empty one and no sign of trouble. A list's Count should never be negative, so the write side probably never stores such a value. If one turns up, the data is damaged or the reader is already out of step, and whatever is read next is likely to fail somewhere unrelated or be misread.

The item case fails, but unhelpfully. Suppose the count is 5 and adding the third item raises an InvalidCastException because the list does not accept that kind of object. Today that exception leaves the method exactly as thrown. Whoever sees it learns that some cast went wrong, not that it was the third of five items, nor in which collection. In a document with collections inside collections, that leaves a lot of guessing.

I want both checks in one place. Writing a count test and a try block into each of the three methods, each with two loops, would give several copies of the same messages that could drift apart. The only real difference between the reads in that shared ending is how a nested item gets added. So the base class gets a protected ReadItems that takes the reader, the list and an Action<object> for adding, and each ReadValue passes its own Add, Append or AddRaw. FastList still appends without going through IList.Add, and owned collections still use AddRaw.

With that in place, a count of -1 raises a SerializationException whose message ends with "the stored item count -1 is negative." and begins by naming the collection's full type name. The five-item example gives a message starting "Cannot read item 3 of 5 in collection", followed by the type name and the text of the InvalidCastException, which is also kept as the InnerException. I count items from 1 in the message because "item 3 of 5" reads naturally; the loop index itself still starts at 0.

Nested collections need a thought, because an inner read may itself run inside the outer item's try block. The inner failure is then wrapped once more by the outer collection. I consider that useful, not noise: since each message includes the one below it, the outermost text traces a path from the outer collection down to the bad item, and the chain of inner exceptions still ends at the original error with its stack trace. Very deep nesting makes for a long message, which I accept.

The visible cost is the exception type. Code that catches, say, InvalidCastException around a load would no longer match when the failure comes from a collection item, so any handlers that filter by type still have to be checked. I prefer SerializationException to a plain Exception because it is the platform's own type for this situation and lets a caller recognise a bad load. I write its name in full, as the file already does for several drawing types, so no import is needed and no name can clash.

Valid input should notice nothing. The count is still the first value read after the collection's header, items follow in the same order, and the choice between ReadIntoList and ReadObject still depends on InlineItems. A count of 0 passes the check and leaves the collection empty, which is a legitimate result. The print document reads its dictionary and tags through ObjectOwnedCollectionSerializer, and those calls keep their form. The stored format is untouched.

I leave the context stack handling alone. When an instance was not found, PopObject runs after the items are read, and an exception from an item skips it today just as it will afterwards. Abandoning a load midway probably discards the reader context anyway, and changing that would be a separate question from what the error says. The comment on the FastList read speaks of an Append branch, which no longer exists in that method, so its wording has to follow.

Tests should pin down four things. A count of -1 must throw SerializationException for each of the three reads, with the type name and the number in the message. A failing item must report its one-based position, the count and the original exception as InnerException, both for items read by ReadIntoList and for nested ones. A collection inside another must mention both levels. Finally, an ordinary round trip, including an empty collection and one with null items, must return the same contents in the same order.

@@ -188,6 +188,33 @@
     }
   }
 
+  /// <summary>
+  /// Reads the item count and then the items. ReadIntoList places each inline item into the list
+  /// itself; every other item is returned by ReadObject and handed to addItem. A negative count or
+  /// a failing item is reported as a SerializationException that names the collection type.
+  /// </summary>
+  protected void ReadItems(NativeReader reader, IList list, Action<object> addItem)
+  {
+    int count = reader.ReadInt32();
+    if (count < 0)
+      throw new System.Runtime.Serialization.SerializationException(string.Format("Cannot read collection {0}: the stored item count {1} is negative.", (object) list.GetType().FullName, (object) count));
+    for (int index = 0; index < count; ++index)
+    {
+      try
+      {
+        if (this.InlineItems)
+          reader.ReadIntoList(list);
+        else
+          addItem(reader.ReadObject((ObjectSerializer) null, (ObjectSerializer) null, (Type) null));
+      }
+      catch (Exception ex)
+      {
+        // The position in the message is one-based, and the original error stays as InnerException.
+        throw new System.Runtime.Serialization.SerializationException(string.Format("Cannot read item {0} of {1} in collection {2}: {3}", (object) (index + 1), (object) count, (object) list.GetType().FullName, (object) ex.Message), ex);
+      }
+    }
+  }
+
   public override void ReadValue(NativeReader reader, Type type, int id, ref object obj)
   {
     reader.ReadStringAndEncoding(out string name, out int code);
@@ -199,19 +226,7 @@
     // back.
     ilist.Clear();
     ((NativeReaderContext) reader).Context.ResolveReference(id, obj);
-    int count = reader.ReadInt32();
-    if (this.InlineItems)
-    {
-      // ReadIntoList places each item into the list itself; the other path adds each object
-      // returned by ReadObject.
-      for (int index = 0; index < count; ++index)
-        reader.ReadIntoList(ilist);
-    }
-    else
-    {
-      for (int index = 0; index < count; ++index)
-        ilist.Add(reader.ReadObject((ObjectSerializer) null, (ObjectSerializer) null, (Type) null));
-    }
+    this.ReadItems(reader, ilist, item => ilist.Add(item));
     if (!found)
       ((NativeReaderContext) reader).Context.PopObject();
   }
@@ -249,8 +264,8 @@
   /// Mirrors the base read, but refills through FastList.Clear and Append, so items keep their
   /// stored order without sorted insertion or the duplicate check. The inherited WriteValue
   /// iterates the list from index 0, which for a FastList is ascending order, so Append rebuilds a
-  /// correctly ordered list. With the inherited flags InlineItems is false, so this Instance always
-  /// takes the Append branch.
+  /// correctly ordered list. With the inherited flags InlineItems is false, so for this Instance
+  /// ReadItems always adds through Append.
   /// </summary>
   public override void ReadValue(NativeReader reader, Type type, int id, ref object obj)
   {
@@ -261,17 +276,7 @@
     C1.TalreNex.Util.FastList fastList = (C1.TalreNex.Util.FastList) obj;
     fastList.Clear();
     ((NativeReaderContext) reader).Context.ResolveReference(id, obj);
-    int count = reader.ReadInt32();
-    if (this.InlineItems)
-    {
-      for (int index = 0; index < count; ++index)
-        reader.ReadIntoList((IList) fastList);
-    }
-    else
-    {
-      for (int index = 0; index < count; ++index)
-        fastList.Append(reader.ReadObject((ObjectSerializer) null, (ObjectSerializer) null, (Type) null));
-    }
+    this.ReadItems(reader, (IList) fastList, item => fastList.Append(item));
     if (!found)
       ((NativeReaderContext) reader).Context.PopObject();
   }
@@ -296,17 +301,7 @@
     ownedCollectionBase.Owner3 = ((NativeReaderContext) reader).Context.ParentObject;
     ownedCollectionBase.Clear();
     ((NativeReaderContext) reader).Context.ResolveReference(id, obj);
-    int count = reader.ReadInt32();
-    if (this.InlineItems)
-    {
-      for (int index = 0; index < count; ++index)
-        reader.ReadIntoList((IList) ownedCollectionBase);
-    }
-    else
-    {
-      for (int index = 0; index < count; ++index)
-        ownedCollectionBase.AddRaw(reader.ReadObject((ObjectSerializer) null, (ObjectSerializer) null, (Type) null));
-    }
+    this.ReadItems(reader, (IList) ownedCollectionBase, item => ownedCollectionBase.AddRaw(item));
     if (!found)
       ((NativeReaderContext) reader).Context.PopObject();
   }
